The favorites list wraps each favorite in a view model with a null owner, and that construction is written out separately in the constructor and in the Add, Replace and Reset branches of the collection-change handler. Add and Reset also each have their own append loop. If the way a favorite is wrapped ever changes, say an owner is supplied, every copy has to be found and changed the same way. The list should build its view models and append batches in one place each. What it holds after every kind of change event must stay exactly as it is.

Today the class mirrors the manager's favorites by building a `FavoriteViewModel` for each one with `null` as the owner. The expression `new FavoriteViewModel(null, ...)` appears four times. It is in the constructor's `Select` lambda, in the Add branch, in the Replace branch and in the Reset branch. The Add and Reset branches also contain almost the same loop: iterate a sequence, wrap each element, call `Favorites.Add`. The only difference is where the sequence comes from, `e.NewItems` or `favManager.Favorites`, and whether the element is typed or needs `as Favorite`.

This duplication is the weakness. The header comment promises that every entry has a null owner, but nothing enforces that in one place. Each branch repeats it. A change to how entries are wrapped, such as passing an owner or some extra state, would need four matching changes. Missing one would make the list inconsistent in a way that only shows after a particular kind of event.

I will add a small private static factory, `CreateViewModel(Favorite)`, that returns `new FavoriteViewModel(null, favorite)`. Every construction site will call it. I will also add an instance method, `AddViewModels(IEnumerable)`, which walks a non-generic sequence, converts each element with `as Favorite`, and appends the wrapped result to `Favorites`. The Add branch becomes a single call with `e.NewItems`. Reset keeps its `Favorites.Clear()` and then calls the same method with `favManager.Favorites`. The non-generic `IEnumerable` parameter lets both `IList` from the event args and the manager's typed collection pass straight in. It needs `using System.Collections;`, which the file does not import yet.

I considered having Reset reuse the constructor path, that is, assigning a fresh `ObservableCollection` built from the manager. That would change behaviour. Anything bound to `Favorites` holds the existing instance, and the property setter is private and raises no change notification. Replacing the collection would silently detach the view. Reset must keep clearing and refilling the same instance, so only the fill step is shared. The constructor keeps its `Select` into a new collection, but its lambda now calls the factory. I keep the lambda form `x => CreateViewModel(x)` instead of a bare method group, though a bare method group would also resolve unambiguously between the two `Select` overloads.

The Replace branch deliberately keeps its `(Favorite)f` cast rather than going through `AddViewModels` or `as`. A hard cast throws on a non-`Favorite` element, while `as` yields null. Making that branch silently accept nulls would be a behaviour change, so only its `new FavoriteViewModel(null, fav)` becomes `CreateViewModel(fav)`. Its Id lookup and the documented `ArgumentOutOfRangeException` when no match exists stay untouched, and so does the comment describing it.

For edge cases, the Add branch already used `f as Favorite`. Routing it through `AddViewModels` keeps the same conversion, so a stray non-`Favorite` element still becomes a view model with a null model, exactly as now. In Reset the elements come from the manager's own collection. They are probably all `Favorite` instances, because the current code passes them directly to the constructor parameter that takes one. The `as` conversion is therefore a no-op there. An empty `NewItems` or an empty manager collection gives zero iterations either way. Remove, Move and the `IndexOutOfRangeException` default are not touched. Order of insertion is preserved because the shared loop appends in enumeration order just as both original loops did.

Concretely, take an Add event whose `NewItems` holds one `Favorite` with `Id` 5 while `Favorites` has two entries. Today the Add loop appends one `FavoriteViewModel(null, fav5)`, giving three entries. With the new code `AddViewModels(e.NewItems)` appends the same object shape at the same position, also giving three. For a Reset while the manager holds favorites with Ids 1 and 2, today the list is cleared and refilled with two null-owner view models in that order. Afterwards it is cleared and `AddViewModels(favManager.Favorites)` appends the same two in the same order.

A test should pin this down by driving a manager collection through each action and comparing `Favorites` afterwards. Add of several items should append them in order with matching `Model` references. Reset should leave the same collection instance, holding one entry per manager favorite. Replace should swap the entry with the matching `Id` in place. Replace with an unknown `Id` should still throw `ArgumentOutOfRangeException`. Every entry should have a null owner, which the factory now guarantees from a single spot.

Nothing outside this class changes. `ProgramOverviewViewModel` constructs `FavoritesViewModel` with the parameterless constructor and reads the `Favorites` property. Both keep their names, types and behaviour. The new members are private, and the only other change is the added `System.Collections` import.

@@ -7,6 +7,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,8 +25,22 @@
             // Without a manager, Favorites stays null and no events are received.
             if (favManager != null)
             {
-                Favorites = new ObservableCollection<FavoriteViewModel>(favManager.Favorites.Select(x => new FavoriteViewModel(null, x)));
+                Favorites = new ObservableCollection<FavoriteViewModel>(favManager.Favorites.Select(x => CreateViewModel(x)));
                 favManager.Favorites.CollectionChanged += Favorites_CollectionChanged;
+            }
+        }
+        // Every view model in this list is created without an owner.
+        private static FavoriteViewModel CreateViewModel(Favorite favorite)
+        {
+            return new FavoriteViewModel(null, favorite);
+        }
+        // Appends a view model for each item in order; items that are not Favorite objects get a
+        // null model.
+        private void AddViewModels(IEnumerable favorites)
+        {
+            foreach (var f in favorites)
+            {
+                Favorites.Add(CreateViewModel(f as Favorite));
             }
         }
         private void Favorites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -33,10 +48,7 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var f in e.NewItems)
-                    {
-                        Favorites.Add(new FavoriteViewModel(null, f as Favorite));
-                    }
+                    AddViewModels(e.NewItems);
                     break;
                 // Move events leave this list's order unchanged.
                 case NotifyCollectionChangedAction.Move:
@@ -50,7 +62,7 @@
                     foreach (var f in e.NewItems)
                     {
                         var fav = (Favorite)f;
-                        var newFav = new FavoriteViewModel(null, fav);
+                        var newFav = CreateViewModel(fav);
                         // Replacements are matched by Id rather than by index. If no view model
                         // has that Id, IndexOf returns -1 and the assignment throws
                         // ArgumentOutOfRangeException.
@@ -62,10 +74,7 @@
                 case NotifyCollectionChangedAction.Reset:
                     Favorites.Clear();
                     // Reset rebuilds the whole list from the manager's current favorites.
-                    foreach (var f in favManager.Favorites)
-                    {
-                        Favorites.Add(new FavoriteViewModel(null, f));
-                    }
+                    AddViewModels(favManager.Favorites);
                     break;
                 default:
                     throw new IndexOutOfRangeException();
